The test of a battle saved at a wave's end and continued on the next start only covers a battle where the turrets hold. It checks the map, money and wave after loading, but never the core's HP. A battle that came back with a whole core after a lost wave would pass unnoticed, and a player could heal by restarting. We want the continued battle checked for its core HP in the existing run. We also want a damaged battle covered: one that loses its first wave, is continued, shows the damage, and goes on to the defeat it was heading for.

The save test runs two scenarios against one temporary folder: the first fights a wave with turrets, the second starts again and continues from the start menu. After loading, ContinueTheBattle compares the constructs, the money of 229, the wave number and the coming Golem, then fights on. Nothing there looks at Battle.CoreHP_Current, so that part of the battle's state can go missing in the save or the load without any assertion noticing.

Adding one core HP check to the existing scenario is worth doing but is not enough. That battle is built with turrets that should hold the first wave, so the core is expected at 5, the full value. A load that simply sets the core up afresh also gives 5. Only a battle whose core is already damaged when it is saved can tell a restored value from a default one.

The fight tests already give the numbers I need. In LoseTheBattle the core stands at 4 after the first lost wave, with the last of the five icons at 1 and the others at 0, and at 2 after the second. The third brings it to zero. So I can lose one wave, save, continue, and expect the rest of that same sequence. Suppose the load reset the core to 5: the present lines pass, because they never ask. Under the new lines the run with turrets still passes with 5, while the damaged run expects 4, gets 5 and fails right after loading.

I go on past that first check on purpose. After loading, the damaged run fights two more waves and expects 2, then 0, then the level summary with its type at 1, the value that marks a loss. This pins down that the loaded HP is the one the fight really uses, not just a number that is displayed. If the value were shown as 4 but the fight counted from a fresh 5, the second lost wave would leave 3 instead of 2.

For the shape, I turn the fact into a theory that takes the name of the scenario before the restart and the name of the one after it. The folder handling with its try and finally is identical for both pairs, and Run already takes a scenario name, so passing it as a parameter fits. A second fact would need a copy of that block. Each case creates and deletes its own folder, so a save from one cannot leak into the other. The visible effect is that the test now reports two cases under its existing name.

Two pieces become shared. Pressing Continue, with the check that the button stands at state 1 and that the battle is loaded and in construction, is needed by both continuing scenarios, so it moves into a small helper with the same checks in the same order. Reading the core's icons is a long expression that LoseTheBattle has inline. The damaged run wants it as well, because the icons are what the player sees and they could stay whole while the number is right. The helper returns an array, which compares the same way against the expected five values.

I leave the money out of the damaged run. The amount after a lost wave is not something these tests state, and the run with turrets already covers money through a save with 229. Guessing a figure would pin a rule that this test is not about. The same goes for the map without turrets: the built map is compared in the other case, and the damaged one is about the core.

One thing still has to be checked: whether the game really stores the core's HP. It probably does, since a continued battle is meant to resume as it was. If it does not, the new case fails on its first HP check, and that is a fault in the game to mend, not a reason to soften the expectation. The comment above the test also has to mention core HP, as it lists what is loaded.

@@ -15,6 +15,9 @@
     private static PelreroBattleUI.UI_View_BattleMainUI View => UICenter.View_Battle_Main;
 
     private static Monster[] Monsters(string key) => Battle.MonsterLogic.Monsters.Where(m => m.Setting.Key == key).ToArray();
+
+    // The core's HP as the title shows it: 0 for each point left, 1 for each point lost.
+    private static int[] CoreHpIcons() => View.m_C_Main_Title.m_List_CoreHp.GetChildren().Select(h => ((PelreroBattleUI.UI_C_CoreHp_Item)h).m_Type.selectedIndex).ToArray();
 
     [Fact]
     public void StartingAWaveReleasesTheMonstersOneByOneAlongThePaths() => Run<BattleFightTests>(nameof(StartWave));
@@ -77,7 +80,7 @@
         Assert.Equal(new[] { 6.0, 10, 10 }, Battle.MonsterLogic.Monsters.Select(m => m.HP_Max).OrderBy(h => h));
         FightWave();
         Assert.Equal(4, Battle.CoreHP_Current);
-        Assert.Equal(new[] { 0, 0, 0, 0, 1 }, View.m_C_Main_Title.m_List_CoreHp.GetChildren().Select(h => ((PelreroBattleUI.UI_C_CoreHp_Item)h).m_Type.selectedIndex));
+        Assert.Equal(new[] { 0, 0, 0, 0, 1 }, CoreHpIcons());
         Assert.Equal(30, Monsters("Golem").Single().HP_Max);
         FightWave();
         Assert.Equal(2, Battle.CoreHP_Current);
@@ -216,16 +219,18 @@
         Assert.EndsWith("_General", player.Requests.Last().key);
     }
 
-    // At a wave's end the battle is saved; on a later start the start menu's Continue loads it with its map, turrets, money and
-    // wave, and the fight goes on.
-    [Fact]
-    public void ABattleSavedAtAWavesEndContinuesOnTheNextStart()
+    // At a wave's end the battle is saved; on a later start the start menu's Continue loads it with its map, turrets, money,
+    // wave and core HP, and the fight goes on; a core damaged before the save is still damaged after it.
+    [Theory]
+    [InlineData(nameof(FightTheFirstWave), nameof(ContinueTheBattle))]
+    [InlineData(nameof(LoseTheFirstWave), nameof(ContinueToTheDefeat))]
+    public void ABattleSavedAtAWavesEndContinuesOnTheNextStart(string beforeRestart, string afterRestart)
     {
         var folder = System.IO.Directory.CreateTempSubdirectory("pelrero-").FullName;
         try
         {
-            Run<BattleFightTests>(nameof(FightTheFirstWave), folder);
-            Run<BattleFightTests>(nameof(ContinueTheBattle), folder);
+            Run<BattleFightTests>(beforeRestart, folder);
+            Run<BattleFightTests>(afterRestart, folder);
         }
         finally
         {
@@ -248,20 +253,49 @@
         Assert.Equal(229, Battle.Money);
     }
 
-    private static void ContinueTheBattle()
-    {
-        Start();
+    private static void LoseTheFirstWave()
+    {
+        Start();
+        EnterBattle();
+        Build(false);
+        FightWave();
+        Assert.Equal(4, Battle.CoreHP_Current);
+    }
+
+    private static void ClickContinue()
+    {
         var start = UICenter.View_Game_Main.m_C_Start.m_Btn_Start;
         Assert.Equal(1, start.m_State.selectedIndex);
         Click(start);
         Frames(10);
         Assert.True(Battle.isLoadFromSave && Battle.FSMLogic.FSM.S_Construct.IsActive);
+    }
+
+    private static void ContinueTheBattle()
+    {
+        Start();
+        ClickContinue();
+        Assert.Equal(5, Battle.CoreHP_Current);
         Assert.Equal(s_builtMap, MapConstructs());
         Assert.Equal(229, Battle.Money);
         Assert.Equal(2, Battle.StageBattleLogic.WaveNumber);
         Assert.Equal("Golem", Battle.MonsterLogic.Monsters.Single().Setting.Key);
         FightWave();
         Assert.Equal(3, Battle.StageBattleLogic.WaveNumber);
+    }
+
+    private static void ContinueToTheDefeat()
+    {
+        Start();
+        ClickContinue();
+        Assert.Equal(4, Battle.CoreHP_Current);
+        Assert.Equal(new[] { 0, 0, 0, 0, 1 }, CoreHpIcons());
+        FightWave();
+        Assert.Equal(2, Battle.CoreHP_Current);
+        FightWave();
+        Assert.Equal(0, Battle.CoreHP_Current);
+        Assert.True(Battle.FSMLogic.FSM.S_LevelSummary.IsActive);
+        Assert.Equal(1, UICenter.View_BattleSummary.m_Type.selectedIndex);
     }
 
     // The guide difficulty's tutorial: its item on the level page starts it, the task bar's guide shows the current task and
